A slot button in the deck screen shows only the first ability it holds. A slot with two or more looks the same as a slot with just that first one, so players have to open it to learn what else is inside. The slot's icon should present every ability in the slot in order, each for about two seconds, with a brief visible turn between them, then start again. This applies to auto-ability slots too. A slot with one ability should stay still, and setting a slot up again should start from its first ability.

When the slot has icons, RenewDisp takes listExists[0], hands its ability data to itemIcon.ReqSet, and makes sure a rarity circle is present. Nothing in that block ever looks at listExists[1] or beyond for display purposes. The array built just below is sized for the whole list, so the remaining abilities are known at that point; they simply never reach the icon.

For the player, this makes the button misleading. With icons [a, b] the button shows a, and with [a] alone it shows a as well. The ability icon gives no hint that b exists, and the only way to find out is probably to click through to the larger view of the slot.

I consider drawing one small icon per ability, but the button has a single icon position, and the icon is already scaled down to 0.638 there. Squeezing several in would mean inventing a layout for each possible count. A numeric badge would need a sprite or font that this class has no reference to, and it would still not say which abilities are inside. Rotating the existing icon needs no new artwork and answers the question directly.

An abrupt swap every two seconds would be easy to miss or to mistake for a glitch, so I want the change to read as a deliberate turn. Narrowing the icon horizontally to nothing, swapping the ability at that moment, and widening it again gives a card-flip effect using only MenuUtility.SetLocalScaleXY, which already sizes this icon. ReqSet probably has to fetch a texture, and swapping while the icon has zero width hides at least the first moment of that.

For state I keep two fields: faceIndex, a position in listAbilityIcon with -1 meaning there is nothing to show, and faceTime. The time starts at zero when an ability is fully open, runs through the two-second hold, then through the closing half of the turn. After the swap it is set to minus half the turn and climbs back to zero while the icon opens. The sign tells opening from holding, so no separate phase flag can drift out of step with the clock.

Take [a, b] with a hold of 2 seconds and a turn of 0.3. Today the icon shows a indefinitely at horizontal scale 0.638. With the new behaviour it shows a at that scale until 2 seconds, is at half width, 0.319, at 2.075, and swaps to b on the first frame at or after 2.15. The clock then goes to -0.15, reaches half width again at -0.075, and b is fully open at zero. After its own hold, the search starts from index 2, wraps to 0, and a comes back.

Now take [a] alone. Today it shows a and stays still, and that must not change. When the hold runs out, the search starts from index 1, wraps round to 0 and returns the index already on display. Update then resets the clock and keeps the width at full, so the icon never begins to close. I check for a next ability before narrowing anything precisely so that a lone ability does not flip to itself.

The search runs over listAbilityIcon itself and not over the null-free copy that RenewDisp builds. That list is handed out: DeckMakeAbilityChainInside reads it through ListAbilityIcon, and the icon objects are shared. A Unity object can compare equal to null after being destroyed, and a long-lived copy would keep pointing at it. Checking each entry at the time of the turn skips such icons, and the modulo keeps the index valid even if the list has become shorter.

If every icon has gone by the time the hold ends, the search gives -1 and the icon stays on whatever it last showed. That is no worse than today, when the displayed ability also changes only on a refresh. I do not want Update to hide widgets or reclassify the slot; those decisions belong to RenewDisp, and the class should keep one place that makes them.

A refresh can arrive in the middle of a turn, when the icon is partly closed. RenewDisp therefore resets the index, the clock and the width before choosing anything, so a refilled slot always begins with its first ability at full width. In an empty slot the index stays at -1, and Update returns before touching the clock. The width only needs resetting because it now varies, which also makes the creation comment about a fixed scale wrong, so that comment has to say that only the position is fixed.

The code that sets the ability and adds the rarity circle moves into one helper used by both the refresh and the turn. Its rule is unchanged: a circle is added only if the current ability has none, at depth 3. One thing remains to be checked in the running screen, namely that the circle follows the rarity of the new ability when ReqSet reuses the same object. Calling Init again on a slot already takes that path, so it probably does, but rotation will exercise it far more often.

Update runs on every slot, so it should do little work. During the hold it only advances the clock, and the scale is written only while the icon is opening or closing, and once when a hold ends with no other ability to show. I use Time.deltaTime, which means the rotation pauses if the game sets the time scale to zero; for a decorative cue, standing still on a readable ability is acceptable. A very long frame is harmless as well, because the opening width is clamped and each Update swaps at most once.

Callers see no difference in the interface. DeckMakeAbilityChainInside still gets the same chainIndex, ListAbilityIcon and SlotType, and DeckMakeAdditionalContentSubEdit still gets its answer from IsAutoAbility. The rotation only reads the list and never reorders it, so the first ability remains first for anyone who relies on that order. OnClick is untouched, and a click during a turn forwards the slot just as a click at any other time does.

A test should pin down the order and the boundaries: [a, b] shows a, then b, then a; [a] keeps a constant width through several holds; a second Init in mid-turn restores the full 0.638 scale and the first ability; and an empty slot never calls ReqSet. I would also destroy one icon of three between turns and confirm that it is skipped without an exception. On the real screen, the thing to judge by eye is whether two seconds leaves enough time to recognise an icon.

@@ -3,7 +3,8 @@
  * ability icons. Init records the slot index, finds the button, and copies the non-null icons into
  * the list that DeckMakeAbilityChainInside later borrows. RenewDisp lazily builds an item icon and
  * a slot-type sprite, shows the first ability, and classifies all abilities into SlotType. A click
- * is forwarded by SendMessage to a configured target.
+ * is forwarded by SendMessage to a configured target. Between refreshes, Update turns the item icon
+ * through all abilities of the slot, one at a time.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	private static readonly float AbilityIconBasePosY = 0f;
 	private static readonly float AutoAbilityIconBasePosX = -33f;
 	private static readonly float AutoAbilityIconBasePosY = 0f;
+	private static readonly float AbilityIconScale = 0.638f;
+
+	/// <summary>
+	/// Timing of the slot's face in seconds: how long one ability stays fully open, and how long
+	/// the whole turn to the next one takes. The ability is swapped halfway through the turn.
+	/// </summary>
+	private static readonly float FaceHoldSeconds = 2f;
+	private static readonly float FaceTurnSeconds = 0.3f;
 
 	[SerializeField]
 	private GameObject clickEventTarget;
@@ -38,6 +47,14 @@
 	private ItemIconSetter itemIcon;
 	private MenuButtonSetterSimple button;
 	private UISprite spriteSlotType;
+	/// <summary>
+	/// Position in listAbilityIcon of the ability on the slot's face; -1 while there is none.
+	/// </summary>
+	private int faceIndex = -1;
+	/// <summary>
+	/// Seconds since the current face was fully open; negative while it is still opening.
+	/// </summary>
+	private float faceTime = 0f;
 	//スロット全体(ability & Chain)のindex
 	internal int chainIndex = 0;
 
@@ -114,14 +131,14 @@
 			posy = AutoAbilityIconBasePosY;
 		}
 
-		// Created once and reused; position and scale are fixed at creation, so a later change of
-		// isAutoAbility does not move it.
+		// Created once and reused; the position is fixed at creation, so a later change of
+		// isAutoAbility does not move it. The X scale varies while the face turns.
 		if (itemIcon == null) {
 			GameObject goicon = Utility.NewGameObject(objIconBase);
 			goicon.name = "ItemIcon";
 			itemIcon = goicon.AddComponent<ItemIconSetter>();
 			MenuUtility.SetLocalPositionXYZ(goicon, posx, posy, 0f);
-			MenuUtility.SetLocalScaleXY(goicon, 0.638f, 0.638f);
+			MenuUtility.SetLocalScaleXY(goicon, AbilityIconScale, AbilityIconScale);
 		}
 		if (spriteSlotType == null) {
 			GameObject gslot = Utility.NewGameObject(objIconBase);
@@ -133,19 +150,15 @@
 			spriteSlotType.depth = 2;
 		}
 
+		// A refresh may arrive in the middle of a turn, so the face always starts over fully open.
+		faceIndex = -1;
+		faceTime = 0f;
+		SetFaceWidth(1f);
+
 		bool active = (listExists.Count > 0);
 		if (active) {
-			DeckMakeAbilityIcon deckAbilityIcon = listExists[0];
-			// The slot's face is the first icon's ability.
-			itemIcon.ReqSet(deckAbilityIcon.OwnAbilityData.itemData.abilityData, ItemIcon.IconSuffixType.onMenuWithRarity);
-			{
-				Ability ab = itemIcon.ability;
-				// The rarity circle is added only once; an existing frameCircle is left untouched.
-				if (ab != null && ab.frameCircle == null) {
-					ab.AddRarityCircle();
-					ab.frameCircle.depth = 3;
-				}
-			}
+			// The slot's face starts with the first icon's ability; Update turns to the others.
+			ShowFace(FindFaceIndex(0));
 
 			Ability[] abilities = new Ability[listExists.Count];
 			for (int idx = 0; idx < listExists.Count; idx++) {
@@ -162,6 +175,75 @@
 		spriteSlotType.gameObject.SetActive(active && !isAutoAbility);
 	}
 
+	private void Update() {
+		if (faceIndex < 0) {
+			return;
+		}
+
+		float halfTurn = FaceTurnSeconds * 0.5f;
+		bool opening = (faceTime < 0f);
+		faceTime += Time.deltaTime;
+		if (faceTime < FaceHoldSeconds) {
+			if (opening) {
+				SetFaceWidth(Mathf.Clamp01(1f + faceTime / halfTurn));
+			}
+			return;
+		}
+
+		// With nothing else to show, the face stays open instead of turning to itself.
+		int next = FindFaceIndex(faceIndex + 1);
+		if (next < 0 || next == faceIndex) {
+			faceTime = 0f;
+			SetFaceWidth(1f);
+			return;
+		}
+
+		float closing = faceTime - FaceHoldSeconds;
+		if (closing < halfTurn) {
+			SetFaceWidth(1f - closing / halfTurn);
+			return;
+		}
+
+		// Swapped while the icon has no width; the negative time opens it again.
+		SetFaceWidth(0f);
+		ShowFace(next);
+		faceTime = -halfTurn;
+	}
+
+	/// <summary>
+	/// Finds the first existing icon at or after start, wrapping around; -1 when there is none.
+	/// The list is shared with DeckMakeAbilityChainInside, so it is checked anew on every turn.
+	/// </summary>
+	private int FindFaceIndex(int start) {
+		int count = listAbilityIcon.Count;
+		for (int offset = 0; offset < count; offset++) {
+			int idx = (start + offset) % count;
+			if (listAbilityIcon[idx] != null) {
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowFace(int index) {
+		faceIndex = index;
+		itemIcon.ReqSet(listAbilityIcon[index].OwnAbilityData.itemData.abilityData, ItemIcon.IconSuffixType.onMenuWithRarity);
+
+		Ability ab = itemIcon.ability;
+		// The rarity circle is added only once; an existing frameCircle is left untouched.
+		if (ab != null && ab.frameCircle == null) {
+			ab.AddRarityCircle();
+			ab.frameCircle.depth = 3;
+		}
+	}
+
+	/// <summary>
+	/// Sets how far the face is open, from 0 (edge-on) to 1 (full width).
+	/// </summary>
+	private void SetFaceWidth(float width) {
+		MenuUtility.SetLocalScaleXY(itemIcon.gameObject, AbilityIconScale * width, AbilityIconScale);
+	}
+
 	internal void OnClick() {
 		if (clickEventTarget != null) {
 			// The target needs a method named OnClickAbilitySlot to receive this slot.
